Building a soft panel is all or nothing today. If a single entry in the panel definition is not a JSON object, or the config service name has no entry of its own, construction throws and the good services are lost with the bad one. We want the panel to come up with every service that can be built. The config service should simply not be shown when it is unavailable. Whatever was left out must not vanish silently: code holding the panel should be able to find out which service was affected and why. Well-formed definitions must give the same result as now.

The constructor walks the definition and turns each key and value into a SoftPanelServiceDef. There are two points where imperfect data ends the whole thing. The value is cast straight to JObject, so a number, a string, an array or a JSON null under a service name raises InvalidCastException. Later, ShowConfigService is worked out by indexing services with ConfigService, which raises KeyNotFoundException when that name is not a key. The comments beside both lines already admit as much.

What bothers me is the proportion. A panel with a dozen sound services and one odd entry yields no object at all, because an exception in a constructor leaves the caller with nothing. The panel is built while home and showroom device details are being put together, so the failure probably costs more than the panel itself. The config name is also supplied separately from the definition, so the two can easily disagree without either being malformed.

The simplest cure would be to skip what does not fit and say nothing. I don't want that, because a service missing from a panel with no trace is harder to diagnose than an exception. Wrapping the construction in a try/catch at each caller is no better: by then the good services are already gone, and every caller would need the same code. The constructor is the only place that still knows which key was at fault and why, so it should do both jobs: carry on, and remember what it left out.

For the record I prefer a small structured type over message strings. Each DefinitionProblem holds a kind and the service name, and the kinds are ServiceNotAnObject and ConfigServiceMissing. A caller can branch on the kind or word its own text, and a test can compare values instead of prose. They are collected in a DefinitionProblems list on the panel, a plain List like SortedServices next to it, created before the early return so that a panel with a null definition has an empty list, not a null one.

Take a definition with "a" as a well-formed object and "b" set to 5, with "a" as the config service and not advanced. Under the present lines "a" is built, then the cast on "b" throws and no panel exists. Under the new lines the value of "b" is converted with as, comes back null, and is recorded as ServiceNotAnObject for "b". The loop moves on, SortedServices holds just "a", and ShowConfigService is true because "a" was found and is not advanced.

Now take two well-formed services, "a" and "b", and a config service named "setup". At present both are built, added and sorted, and only then does the lookup for "setup" throw. With the new code TryGetValue fails, ShowConfigService keeps its default of false, and one ConfigServiceMissing problem is recorded for "setup". Both services stay in the sorted list and neither is flagged as config, since neither key equals the config name.

The two cases can meet: the config service may have an entry that isn't an object. It is then skipped in the loop and also not found afterwards, so two problems carry the same name, first ServiceNotAnObject and then ConfigServiceMissing. I keep both, because they answer different questions: why the entry is absent, and why the panel shows no config service. A null config name remains legitimate and records nothing.

I considered setting ConfigService to null when nothing was built for it, but I leave it as the name that was passed in. A null definition already leaves a name with no service behind it, so that state isn't new, and SoftPanelData reads the property and should keep getting what was supplied. It does mean that code using the name to index services has to cope with a miss. I should check that in whatever consumes the name, as such code may until now have been shielded by the exception.

I am deliberately not catching exceptions from the SoftPanelServiceDef constructor. If a value is an object but its contents are wrong, that is for the service definition itself to judge, and a blanket catch here would hide programming errors along with bad data. The tolerance covers exactly the two conditions this constructor checks for itself.

DefinitionProblems is public, so if a panel is ever serialised with Json.NET it would turn up in the output. It describes how this instance was built and isn't part of the panel's data, so I mark it JsonIgnore; the namespace is already imported. Otherwise well-formed input goes through the same steps as before: same flag, same Add calls, same sorter, same Advanced test. The one contract that changes is that the two exceptions no longer come out of this constructor, so any code that relies on catching them needs a look.

Tests should pin down the mixed definition, with a number and with a JSON null as the bad value, checking both the surviving services and the recorded name and kind. They should cover the unknown config name, the config service whose own entry is malformed with its two problems in order, and a null definition giving an empty problem list. A sound definition, once with an advanced config service and once without, should give no problems and the expected ShowConfigService, so the ordinary path is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Builds one soft panel's service definitions from a JSON object keyed by service name, flagging
  * the service whose key equals configService. Services are kept both in a name-keyed dictionary
- * and in a list sorted ascending by SortOrder.
+ * and in a list sorted ascending by SortOrder. Parts of the definition that cannot be used are
+ * left out and recorded in DefinitionProblems, so one bad entry does not cost the whole panel.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,31 @@
     // Represents a single soft panel
     internal class SoftPanelDef : BaseSoftPanelDef
     {
+        // Why a part of the panel definition could not be used
+        internal enum DefinitionProblemKind
+        {
+            // The value stored under the service name is not a JSON object
+            ServiceNotAnObject,
+
+            // No service was built for the name given as the config service
+            ConfigServiceMissing
+        }
+
+        // A part of the panel definition that could not be used while building the panel
+        internal class DefinitionProblem
+        {
+            public DefinitionProblemKind Kind { get; }
+
+            // Name of the service that is affected
+            public string ServiceName { get; }
+
+            public DefinitionProblem(DefinitionProblemKind kind, string serviceName)
+            {
+                Kind = kind;
+                ServiceName = serviceName;
+            }
+        }
+
         // A derived "version" of ServiceDef that "remembers" whether it's the config service
         internal class SoftPanelServiceDef : BaseServiceDef
         {
@@ -38,6 +64,7 @@
             SortedServices = new List<SoftPanelServiceDef>();
             ConfigService = configService;
             services = new Dictionary<string, BaseServiceDef>();
+            DefinitionProblems = new List<DefinitionProblem>();
             // A null definition leaves empty collections and ShowConfigService false; the
             // parameterless constructor takes this path.
             if (definition == null)
@@ -49,9 +76,18 @@
             {
                 string serviceName = serviceDef.Key;
 
-                bool isConfigService = (serviceDef.Key == configService);
-                // Each service value must be a JObject, or the cast throws.
-                var newService = new SoftPanelServiceDef((JObject)serviceDef.Value, serviceDef.Key, isConfigService);
+                // A service can only be built from a JObject. Anything else (including a JSON null)
+                // is recorded and skipped, so that the remaining services are still available.
+                JObject serviceJson = serviceDef.Value as JObject;
+                if (serviceJson == null)
+                {
+                    DefinitionProblems.Add(
+                        new DefinitionProblem(DefinitionProblemKind.ServiceNotAnObject, serviceName));
+                    continue;
+                }
+
+                bool isConfigService = (serviceName == configService);
+                var newService = new SoftPanelServiceDef(serviceJson, serviceName, isConfigService);
                 services.Add(serviceName, newService);
                 SortedServices.Add(newService);
             }
@@ -59,9 +95,21 @@
             // List.Sort is not stable, so services with equal SortOrder may end up in any relative
             // order.
             SortedServices.Sort(new AscendingSorter());
-            // Throws KeyNotFoundException when configService is set but is not a key of the
-            // definition.
-            ShowConfigService = (ConfigService != null) && (!services[ConfigService].Advanced);
+            // ShowConfigService stays false when there is no config service, or when no service was
+            // built for its name. Only the latter is a problem.
+            if (ConfigService != null)
+            {
+                BaseServiceDef configServiceDef;
+                if (services.TryGetValue(ConfigService, out configServiceDef))
+                {
+                    ShowConfigService = !configServiceDef.Advanced;
+                }
+                else
+                {
+                    DefinitionProblems.Add(
+                        new DefinitionProblem(DefinitionProblemKind.ConfigServiceMissing, ConfigService));
+                }
+            }
         }
 
         public SoftPanelDef() : this(null, null)
@@ -91,10 +139,16 @@
             }
         }
 
-        // Name of the config service. Could be null
+        // Name of the config service, as passed in. Could be null, or name a service that was not
+        // built
         public string ConfigService { get; }
         public bool ShowConfigService { get; }
 
         public List<SoftPanelServiceDef> SortedServices { get; }
+
+        // What could not be used: skipped services in definition order, then the config service.
+        // Empty for a sound definition. Describes how this instance was built, so not serialized.
+        [JsonIgnore]
+        public List<DefinitionProblem> DefinitionProblems { get; }
     }
 }
